The names handed out for circuit types do not reliably read back. A type with neither an override nor a default name is listed under its own enum name, yet looking that name up gives Empty. When two overrides share a name, the answer depends on the order in which they were set. A default name that was replaced still leads to its old type even if another type is now listed under it. Every listed name should lead to a type that shows it, with a stable choice on ties. Callers also need to find out which types show a given name. Listed names and saved settings stay as they are.

This class translates in two directions, and the two directions do not agree. GetElectricCircuitTypeNames turns each type into text, while the indexer turns text back into a type. The listing has one more fallback than the reverse lookup knows about, so some of the names the class produces cannot be read by the same class.

The listing starts from get_Name. If that gives nothing, it uses a single space for Empty and asks defaultNames again for any other type. If the text is still missing, it takes item.ToString(). The indexer knows only two sources: the override values, and whatever defaultNames returns from get_ValueOfName. Anything else ends at ElectricCircuitType.Empty. The enum's own name is never considered.

Suppose there is a type called Spare with no override and no default name. The listing contains "Spare" for it. Passing "Spare" to the indexer finds no override, gets no text from defaultNames, and returns Empty. With the new lines, the override search and the default lookup still find nothing, but the search over listed names finds Spare and returns it. With an instance built on an empty value list this probably concerns every type without an override, which makes it more than a corner case.

The second problem is the tie. The present loop returns the first key in names.Keys whose value matches, and a dictionary filled by set_Name normally enumerates in the order of the calls. Take two types P and Q, with P the lower enum value, and give Q and then P the name "Reserve". Today "Reserve" gives Q, while making the same two calls the other way round gives P. The same setup should not produce two answers, and a reload that restores entries in enum order would probably flip the result as well.

I therefore let the lowest type win among matching overrides. The enum supports direct comparison, so one pass over the dictionary that keeps the smallest matching key is enough. In the example, both call orders now give P. Sorting the keys, or keeping an ordered dictionary, would reach the same result with more machinery. Changing the type of the names field is also unattractive because the class is marked Serializable.

The third mismatch concerns defaults that an override has replaced. Say type A has the default name "Spare" but is overridden to "Reserve", while the type Spare has no name of its own. The listing shows "Reserve" for A and "Spare" for Spare. Today the indexer reads "Spare" through defaultNames and returns A, a type that no longer carries that name. With the new lines the default lookup still yields A, but its listed name is "Reserve", so the search goes on and returns Spare.

I don't want to drop replaced default names altogether. Text stored or typed before an override was made may still use the old name, and today such text finds its type. So if no type is listed under the name, the type from defaultNames remains the answer. Only a type that really shows the name may displace it. That narrows the behaviour change to cases where the present answer contradicts the listing.

To keep both directions together, the rule for a listed name moves out of the loop in GetElectricCircuitTypeNames into one private method, which the reverse lookup uses too. Copying the enum-name fallback into the indexer would be shorter, but then two places would have to be kept in step, and that is exactly how the present gap can arise. The moved rule has to keep its odd detail: an Empty type whose override is blank is listed as a space, without consulting defaultNames again.

Changing get_Name so that it falls back to the enum name itself is the other tempting route. I leave it alone, because its callers receive the default lookup's result when a type has no text, and some may rely on a blank to detect that. The panel for circuit numbers, for instance, fills its combo box from get_Name. Its comment should state the difference from the listing, so nobody assumes the two always agree.

Blank overrides need care. An override of "" matches the lookup of "" today, and the same holds for a null override looked up with null. If I searched by listed names alone, those matches would disappear, since a listed name is never blank. That is why the raw override comparison stays as the first step. A type with a blank override that is listed under its default name is also still found, because the default lookup gives the type and its listed name equals the input.

The default lookup stays ahead of the search over listed names for two reasons. If two types share a default name, defaultNames already decides which one is meant, and that decision should hold as long as the chosen type still shows the name. It also spares the ordinary case a walk through the whole enum. Only a name that the first two steps cannot settle pays for that walk, and the number of circuit types is probably small enough for this not to matter.

Even a stable choice cannot make a shared name unambiguous. The settings panel passes names through set_Name, which accepts whatever it gets, and rejecting duplicates there would break callers that are free to use them today. Instead I expose the search itself as a public query that returns all types listed under a name, in enum order and empty if there are none. A dialog can call it before storing a name and warn the user, and the comment on set_Name points to it. If the enum has two member names for one value, Enum.GetValues returns that value twice, so the query skips a type it already holds.

Tests should pin the round trip first: for each type, the indexer applied to its listed name must return a type whose listed name is the same text. Beyond that, they should cover an unnamed type reading back from its enum name, two equal overrides set in both orders, a replaced default that nobody else shows, and a replaced default that another type does show. Blank overrides and an unknown name giving Empty belong there too, along with a query that returns two types for a shared name.

Nothing changes in what is written to the settings, and no instance field is added, so the serialized shape stays the same. GetElectricCircuitTypeNames yields the same texts in the same order, which matters because the data link sorting adds that list to its order list. What callers can notice is confined to the three reverse lookup cases and the additional query. Any code that relies on Empty coming back for a bare enum name would still have to be checked, though that answer contradicts the name the class itself lists.

@@ -3,7 +3,8 @@
  * overrides, and defaultNames (a ValueList) supplies fallback value-to-name and name-to-value
  * lookups keyed by the enum's name. Load and Save persist only the overrides through a
  * SettingsProvider under key plus type name plus ".Name". Copy and Clone duplicate the overrides
- * into a fresh dictionary.
+ * into a fresh dictionary. A type with neither an override nor a default name is listed under its
+ * own enum name, and the name-to-type lookups accept every listed name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Looks up the override first, then the default name for the enum's name. Empty gets a
 		/// single space when neither yields text. An override set to an empty string is returned as
-		/// is.
+		/// is. Any other type without text gives what defaultNames gave, while
+		/// GetElectricCircuitTypeNames lists it under the enum's own name.
 		/// </summary>
 		public string get_Name(ElectricCircuitType name)
 		{
@@ -59,44 +61,53 @@
 			GC.KeepAlive(this);
 			return text;
 		}
+		/// <summary>
+		/// Sets the override. A name that another type already shows is accepted; GetTypesOfName
+		/// tells beforehand which types show it.
+		/// </summary>
 		public void set_Name(ElectricCircuitType type, string value)
 		{
 			names[type] = value;
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Reverse lookup. It returns the first override key whose name equals the given name.
-		/// Otherwise it parses defaultNames' value for that name into the enum, and it gives Empty
-		/// when nothing matches.
+		/// Reverse lookup. An override equal to the given name wins, the lowest type if several
+		/// match. Next comes the type defaultNames gives for the name, provided it is still listed
+		/// under it, then the first type GetTypesOfName finds. A default name replaced by an
+		/// override still gives its type when no type is listed under it. Empty is returned when
+		/// nothing matches.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("CircuitType")]
 		public ElectricCircuitType this[string name]
 		{
 			get
 			{
-				if (names.ContainsValue(name))
-				{
-					foreach (ElectricCircuitType key in names.Keys)
-					{
-						if (!(names[key] == name))
-						{
-							continue;
-						}
-						GC.KeepAlive(this);
-						return key;
-					}
+				ElectricCircuitType type;
+				if (FindOverride(name, out type))
+				{
+					GC.KeepAlive(this);
+					return type;
 				}
 
 				string text = defaultNames.get_ValueOfName(name);
 				if (!string.IsNullOrEmpty(text))
 				{
-					ElectricCircuitType electricCircuitType = StringConvert.ToEnum<ElectricCircuitType>(text);
-					GC.KeepAlive(this);
-					return electricCircuitType;
+					type = StringConvert.ToEnum<ElectricCircuitType>(text);
+					if (GetDisplayName(type) == name)
+					{
+						GC.KeepAlive(this);
+						return type;
+					}
+				}
+
+				List<ElectricCircuitType> shown = GetTypesOfName(name);
+				if (shown.Count > 0)
+				{
+					type = shown[0];
 				}
 
 				GC.KeepAlive(this);
-				return ElectricCircuitType.Empty;
+				return type;
 			}
 		}
 
@@ -163,6 +174,56 @@
 			return electricCircuitTypeSetting;
 		}
 		/// <summary>
+		/// Finds the lowest type whose override equals the given name, whatever the order in which
+		/// the overrides were set. The type is Empty when none matches.
+		/// </summary>
+		private bool FindOverride(string name, out ElectricCircuitType type)
+		{
+			bool found = false;
+			type = ElectricCircuitType.Empty;
+			foreach (KeyValuePair<ElectricCircuitType, string> pair in names)
+			{
+				if (pair.Value == name && (!found || pair.Key < type))
+				{
+					type = pair.Key;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+		/// <summary>
+		/// The name a type is listed under. It is never null or empty.
+		/// </summary>
+		private string GetDisplayName(ElectricCircuitType type)
+		{
+			string text = get_Name(type);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = type == ElectricCircuitType.Empty ? " " : defaultNames.get_NameOfValue(type.ToString());
+			}
+
+			return string.IsNullOrEmpty(text) ? type.ToString() : text;
+		}
+		/// <summary>
+		/// Returns every type listed under the given name, in Enum.GetValues order. The result is
+		/// empty when no type shows the name.
+		/// </summary>
+		public List<ElectricCircuitType> GetTypesOfName(string name)
+		{
+			List<ElectricCircuitType> types = new List<ElectricCircuitType>();
+			foreach (ElectricCircuitType item in Enum.GetValues(typeof(ElectricCircuitType)))
+			{
+				if (GetDisplayName(item) == name && !types.Contains(item))
+				{
+					types.Add(item);
+				}
+			}
+
+			GC.KeepAlive(this);
+			return types;
+		}
+		/// <summary>
 		/// Returns one name per enum value in Enum.GetValues order. When no override or default
 		/// exists, it falls back to the enum's own name, or a space for Empty.
 		/// </summary>
@@ -171,23 +232,7 @@
 			List<string> list = new List<string>();
 			foreach (ElectricCircuitType item in Enum.GetValues(typeof(ElectricCircuitType)))
 			{
-				string text = get_Name(item);
-				if (string.IsNullOrEmpty(text))
-				{
-					if (item == ElectricCircuitType.Empty)
-					{
-						text = " ";
-					}
-					else
-					{
-						text = defaultNames.get_NameOfValue(item.ToString());
-					}
-				}
-				if (string.IsNullOrEmpty(text))
-				{
-					text = item.ToString();
-				}
-				list.Add(text);
+				list.Add(GetDisplayName(item));
 			}
 
 			GC.KeepAlive(this);
